Swapping the list with update_data while the grid is scrolled does not keep the reader's place. Items added or removed above the view make the content jump, and a large removal can throw. A scroll_to_data already running keeps its first direction, and can even start out away from a nearby item.

Items still in the list should stay where they are on screen as far as the new ends allow. A grid resting at its very start stays there, and a list that outgrows the pool fills every widget. A running scroll should reach its item from either side and for either pivot, or settle if the item is gone.

update_data promises to keep the first visible item in place when the list changes, and the body does not deliver that. It looks up the item of m_widgets[0] with Array.IndexOf, but it searches m_data, which at that moment is still the old array. The answer is the old index of the item, so the code keeps an index, not an item. The new list plays no part beyond its length.

Take 20 items, a pool of 5, a CellHeight of 100 and a first pooled index of 6, with a Top pivot. Two items arrive at the front. The present lookup gives 6, the check 6 + 5 > 22 fails, and the widgets are filled from data[6] onward. The item that was at 6 now lives at 8, so everything on screen slides by two rows. With the new lines the item is found at 8, the shift is 2, m_scroll_index becomes 8, m_limit grows by 200, the widgets drop by 200 in the grid and the view rises by 200. On screen nothing moves.

The shrinking case is worse. Keep the same grid and drop the last ten items. Now 6 + 5 exceeds 10, removed_count is 10, and first_index becomes -4, so the populate loop reads m_data[-4] and throws. By then the view and all the widgets have already been moved ten times. The block assumes that every removed item calls for one cell of correction, which only holds when the window really overruns by that many.

I want one question answered first: by how many cells does the window have to move so that a surviving item keeps its place? I walk the pool in order and take the first widget whose item is still in the new array; its new index minus its old index, m_scroll_index plus the slot, is the shift. Going past slot 0 matters because the top item may be the very one that was removed. If slot 0 is gone and slot 1 has moved from 7 to 6, the shift is -1 and slot 1 stays put.

When no pooled item survives there is nothing to hold on to, so I keep the index and clamp it to the last full window. That stays close to today's result for a list replaced by entirely new objects. The clamp is needed, because an index of 15 against a list of 10 would otherwise send the later window correction to entries that do not exist.

One case should not follow the item. If the grid rests at its very start and something is inserted at the front, anchoring would hide the new entry above the view. Today such a list shows the new first item, and I think that is what a reader expects there. So when m_scroll_index is 0 and the local y is inside DEAD_ZONE, the shift is 0. Once the view has been pulled off the start by more than that, the item is followed.

The shift alone can leave the window hanging over an end. In the shrinking example, item 6 survives at 6, the shift is 0, and slots 6 to 10 ask for one row too many. Instead of treating that as index arithmetic, I let shift_widgets carry the widget at one end round to the other until the window fits, which leaves it at 5. The anchor keeps its own widget and its own grid position that way. The indices it populates are valid because the anchor lies inside the new list and the list is at least as long as the pool.

The order of steps matters. The new array, its count and its limits are set before the view moves, since a forward shift may need to go beyond the old maximum and the move clamps against whatever limits are current. set_y_min_max now runs ahead of the move and not after it; it also passes the limits to the scroll view, which probably just stores them, but that is worth checking. If the new limits cannot hold the shifted position, the view clamps and the content does move, which is the honest outcome near an end.

After that move I repeat a zero move once per remaining widget. A view resting past the last full window can need more than one shift when the list grows below it, and evaluate_widget_positions does at most one per call. I prefer a fixed bound to looping until the index is stable, because the thresholds used for tall cells may overlap slightly and could bounce between two states. These moves also refresh the scroll bar and reset DirtyCounter even when the shift is 0. One screen reads DirtyCounter > 0, so it will see a short busy period after each update, as after any move.

update_data also switches all widgets on before populating them. If the earlier list was shorter than the pool, the spare widgets were given null and are probably hidden; every slot has an item once this point is reached. Lists shorter than the pool still go through rebuild and return to the start, so nothing changes for them. The callers I know of use rebuild and setup, and neither of those changes.

Keeping the view still is only half of it, because scroll_to_data_coroutine spans many frames. It computes target_index and direction once. If the list changes meanwhile, the item can end up behind the motion, or be gone, and the loop then runs until it meets a clamp. The direction is also weak without any update: with m_scroll_index 4, the closest item at 7 and a target at 5, the test 4 < 5 picks forward and the view leaves the target behind.

Looking the item up again every frame solves the first problem, but recomputing that same comparison would be dangerous: in the example it would turn round as the index crosses 5, and could swing back and forth. So when the target is in the pool I use the measured gap between m_center and its Center, capped at the normal step, which gives the side and prevents overshoot. Only when the target is outside the pool do I compare indices, and there m_scroll_index is a reliable guide. The pivot sign is applied in that case, since a list that is not Top runs the other way. snap_to_target_coroutine takes its sign from the same helper, with the same values as before.

The final easing follows a Transform, and an update during that phase can give that widget another item. The coroutine therefore remembers the array it eased with and goes round again if m_data is a different one afterwards. I compare arrays, not the closest item, because centring aligns the widget's transform while closeness is measured at Center, and an offset between those could make an item test repeat forever. A removed item, or a rebuild with null, makes the step return false; the grid then settles on whatever widget is closest, if there is one, and IsAutoScrolling is cleared.

Tests should use a small pool and check item, world y and ScrollIndex together. Useful cases are two insertions above the view, removal of the top pooled item, the 20 to 10 shrink ending at index 5, a complete replacement, an insertion at the very start, and growth from fewer items than widgets, each with both pivots where that applies. After each one, scrolling on by a few cells should show consecutive items without gaps or repeats, since that proves m_scroll_index and m_limit still agree. For the scroll, I would move the target to the other side halfway, remove it halfway, and start with it above the centre but inside the pool.

@@ -6,7 +6,8 @@
  * repopulate it. m_scroll_index holds the data index of the first pooled widget, and m_limit holds
  * the shift threshold. Coroutine helpers scroll smoothly, step by whole cells or line a widget up
  * with m_center, and each public entry first stops any running coroutine. DirtyCounter and Update
- * decide when the cached closest widget is recomputed.
+ * decide when the cached closest widget is recomputed. update_data swaps the array under a scrolled
+ * view: it shifts the window, the widgets and the view together so surviving items stay in place.
  */
 using System;
 using System.Collections;
@@ -194,9 +195,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the first visible item in place when the list changes. m_data must be non-null here,
-	/// because Array.IndexOf throws on a null array. A new list shorter than the pool forces a full
-	/// rebuild instead.
+	/// Keeps the first pooled item that is still in the list in place on screen, as far as the new
+	/// scroll limits allow. A view resting at the very start stays there. A new list shorter than
+	/// the pool forces a full rebuild instead.
 	/// </summary>
 	public void update_data(ISortable[] data)
 	{
@@ -205,41 +206,25 @@
 			rebuild(data);
 			return;
 		}
-		// If widget 0's item is no longer found, the index falls back to 0.
-		int first_index = Mathf.Max(0, Array.IndexOf(m_data, m_widgets[0].Data));
-		// The window would run past the new end, so it is moved back one cell per removed item.
-		// With 10 old items, 8 new items, 5 widgets and first_index 5, removed_count is 2 and
-		// first_index becomes 3, so items 3..7 are shown.
-		if (first_index + m_num_widgets > data.Length)
-		{
-			int removed_count = m_data.Length - data.Length;
-			first_index -= removed_count;
-			int direction = ((m_scroll_view.contentPivot != UIWidget.Pivot.Top) ? 1 : (-1));
-			float dy = (float)(CellHeight * direction);
-			for (int i = 0; i < removed_count; i++)
-			{
-				m_scroll_index--;
-				m_limit += dy;
-				// evaluate is false so no widget shift fires while the view and every widget move
-				// together by one cell.
-				move_scroll_view_transform(dy, is_local: true, evaluate: false);
-				for (int j = 0; j < m_num_widgets; j++)
-				{
-					Transform transform = m_widget_transforms[j];
-					transform.localPosition -= new Vector3(0f, dy, 0f);
-					latch_button_offset_position(transform);
-				}
-			}
-		}
+		int shift = find_window_shift(data);
+		// The new limits must be in force before the view moves, or a longer list would be clamped
+		// to the old range.
 		m_data = data;
 		m_num_data = m_data.Length;
 		set_y_min_max();
-		int widget_index = 0;
-		while (widget_index < m_num_widgets)
-		{
-			m_widgets[widget_index].populate(m_data[first_index]);
-			widget_index++;
-			first_index++;
+		rebase_window(shift);
+		// Every slot has an item here, including slots the previous list left empty.
+		NGUITools.SetActive(m_widgets, true);
+		for (int i = 0; i < m_num_widgets; i++)
+		{
+			m_widgets[i].populate(m_data[m_scroll_index + i]);
+		}
+		move_scroll_view_transform((float)(CellHeight * shift * get_scroll_direction()), is_local: true);
+		// Each move shifts at most one widget, so the pool gets a bounded number of further chances
+		// to catch up with a view that rests several cells away from it.
+		for (int i = 1; i < m_num_widgets; i++)
+		{
+			move_scroll_view_transform(0f, is_local: true);
 		}
 	}
 
@@ -317,6 +302,9 @@
 		return dy == 0f;
 	}
 
+	/// <summary>
+	/// The list may be changed through update_data while the scroll is running.
+	/// </summary>
 	public override void scroll_to_data(ISortable data)
 	{
 		StopAllCoroutines();
@@ -374,29 +362,35 @@
 
 	/// <summary>
 	/// Moves at constant speed toward the target until it is the closest widget, then eases it onto
-	/// m_center. The loop ends early if a clamp is hit.
+	/// m_center. The approach ends early if a clamp is hit or the item has left the list.
 	/// </summary>
 	private IEnumerator scroll_to_data_coroutine(ISortable data)
 	{
-		int target_index = Array.IndexOf(m_data, data);
-		if (data == null || target_index < 0)
+		if (find_data_index(data) < 0)
 		{
 			yield break;
 		}
 		IsAutoScrolling = true;
-		float direction = ((m_scroll_index < target_index) ? 1 : (-1));
-		// ClosestWidget is fresh each frame here because every move resets DirtyCounter.
-		while (ClosestWidget.Data != data)
-		{
-			float dy = m_scroll_speed * Time.deltaTime * direction;
-			dy = ((dy < 0f) ? Mathf.Min(dy, 0f - m_scroll_min_dy) : Mathf.Max(dy, m_scroll_min_dy));
-			if (!move_scroll_view_transform(dy, is_local: false))
-			{
-				break;
-			}
-			yield return null;
-		}
-		yield return StartCoroutine(center_on_transform_coroutine(ClosestWidget.transform));
+		ISortable[] approached_data;
+		do
+		{
+			// ClosestWidget is fresh each frame here because every move resets DirtyCounter.
+			while (ClosestWidget != null && ClosestWidget.Data != data)
+			{
+				if (!step_towards_data(data))
+				{
+					break;
+				}
+				yield return null;
+			}
+			approached_data = m_data;
+			if (ClosestWidget != null)
+			{
+				yield return StartCoroutine(center_on_transform_coroutine(ClosestWidget.transform));
+			}
+		}
+		// A list swapped during the easing may have given the eased widget another item.
+		while (approached_data != m_data);
 		IsAutoScrolling = false;
 	}
 
@@ -463,11 +457,11 @@
 			int closest_index = Array.IndexOf(m_data, ClosestWidget.Data);
 			if (closest_index == 0)
 			{
-				m_scan_direction = ((m_scroll_view.contentPivot == UIWidget.Pivot.Top) ? 1 : (-1));
+				m_scan_direction = get_scroll_direction();
 			}
 			else if (closest_index == m_data.Length - 1)
 			{
-				m_scan_direction = ((m_scroll_view.contentPivot == UIWidget.Pivot.Top) ? (-1) : 1);
+				m_scan_direction = -get_scroll_direction();
 			}
 			float dy = CellHeight * m_scan_direction;
 			if (!move_scroll_view_transform(dy, is_local: true))
@@ -557,7 +551,7 @@
 	/// <summary>
 	/// end takes the first widget and moves it past the last; otherwise the last widget goes before
 	/// the first. For example, with 5 widgets and index 0→1, widget 0 receives data[5] and the
-	/// arrays rotate left.
+	/// arrays rotate left. rebase_window also uses it to bring the window back inside a new list.
 	/// </summary>
 	private void shift_widgets(bool end, int direction)
 	{
@@ -591,6 +585,67 @@
 		m_scroll_view.InvalidateBounds();
 	}
 
+	/// <summary>
+	/// Sign of the view's y movement that leads to higher data indices.
+	/// </summary>
+	private int get_scroll_direction()
+	{
+		return (m_scroll_view.contentPivot == UIWidget.Pivot.Top) ? 1 : (-1);
+	}
+
+	/// <summary>
+	/// Number of cells the window has to move so that a pooled item keeps its place in the new
+	/// list. For example, an item that goes from index 6 to index 8 gives 2.
+	/// </summary>
+	private int find_window_shift(ISortable[] data)
+	{
+		// At the very start, items inserted in front should come into view.
+		if (m_scroll_index == 0 && Mathf.Abs(m_scroll_view_transform.localPosition.y) < DEAD_ZONE)
+		{
+			return 0;
+		}
+		for (int i = 0; i < m_num_widgets; i++)
+		{
+			ISortable item = m_widgets[i].Data;
+			int new_index = ((item != null) ? Array.IndexOf(data, item) : (-1));
+			if (new_index >= 0)
+			{
+				return new_index - (m_scroll_index + i);
+			}
+		}
+		// No pooled item survived, so the index is kept as far as the new length allows.
+		return Mathf.Clamp(m_scroll_index, 0, data.Length - m_num_widgets) - m_scroll_index;
+	}
+
+	/// <summary>
+	/// Moves the window and every widget by whole cells; the caller moves the view to match. m_data
+	/// must already be the new list and hold at least one item per widget.
+	/// </summary>
+	private void rebase_window(int shift)
+	{
+		int direction = get_scroll_direction();
+		float dy = (float)(CellHeight * shift * direction);
+		m_scroll_index += shift;
+		m_limit += dy;
+		for (int i = 0; i < m_num_widgets; i++)
+		{
+			Transform transform = m_widget_transforms[i];
+			transform.localPosition -= new Vector3(0f, dy, 0f);
+			latch_button_offset_position(transform);
+		}
+		// Widgets hanging over an end of the list go round to the other side of the pool, so the
+		// remaining ones keep their positions.
+		while (m_scroll_index + m_num_widgets > m_num_data)
+		{
+			shift_widgets(end: false, direction);
+		}
+		while (m_scroll_index < 0)
+		{
+			shift_widgets(end: true, -direction);
+		}
+		m_scroll_view.InvalidateBounds();
+	}
+
 	private void spring_to_limits()
 	{
 		// Skipped during snapping so the spring does not fight the cell stepping.
@@ -618,6 +673,35 @@
 				m_spring_active = false;
 			}
 		}
+	}
+
+	private int find_data_index(ISortable data)
+	{
+		return (data == null || m_data == null) ? (-1) : Array.IndexOf(m_data, data);
+	}
+
+	/// <summary>
+	/// Returns false when the item is not in the list or the move hit a clamp.
+	/// </summary>
+	private bool step_towards_data(ISortable data)
+	{
+		int target_index = find_data_index(data);
+		if (target_index < 0)
+		{
+			return false;
+		}
+		float dy = Mathf.Max(m_scroll_speed * Time.deltaTime, m_scroll_min_dy);
+		WidgetScrollable target = Array.Find(m_widgets, (WidgetScrollable x) => x.Data == data);
+		if (target != null)
+		{
+			// The real gap gives the side and keeps a long step from passing the target.
+			dy = Mathf.Clamp(m_center.position.y - target.Center.position.y, 0f - dy, dy);
+		}
+		else
+		{
+			dy *= (float)((m_scroll_index < target_index) ? get_scroll_direction() : (-get_scroll_direction()));
+		}
+		return move_scroll_view_transform(dy, is_local: false);
 	}
 
 	private WidgetScrollable calculate_closest_widget()
